The carrier's secret door has a single open or closed state, and once somebody opens it, it stays open until somebody clicks it shut again. A hidden compartment that is forgotten in the open position gives itself away for the rest of the session. We want a per-ship setting, in seconds, after which an open door closes by itself for everyone. Only the master client should decide when that happens, and each click that reaches it should restart the wait. Ships that do not set it must behave as they do today, so it has to be off by default.

SecretDoorIsOpen is the only state shared by the poster, the ramp and the switch. By the file's own description, clicks toggle it, the new value goes to the master client, and OnPhotonSerializeView sends it on to the others. Nothing in that chain involves time: SetSecretDoorIsOpen just assigns what it receives. Once the flag is true, only another click turns it false, so a crew that opens the compartment and walks off leaves it exposed indefinitely.

I want the closing to go through the same flag rather than through the visuals. Update already eases the poster, ramp and switch toward whatever the flag says, so setting it to false should be enough to move all three, and the existing serialization should carry the change to the other clients. That means no new RPC and no additional value in the stream, which matters because the read order there is positional and has to match on both ends.

The decision belongs on the master client alone. If every client closed the door on its own clock, their timers would differ slightly, and a client that closed early could have the flag set back to true by the next value it receives, making the door flap. So every client counts the open time, but only the one for which PhotonNetwork.isMasterClient is true acts on it. Counting everywhere costs one addition per frame and has a benefit: if the master role moves to another player while the door is open, the new master already has a roughly correct elapsed time instead of starting from nothing. A player who joins late starts counting when the open flag first arrives, so a handover to that player gives a somewhat longer wait, which I accept.

The count goes back to zero whenever Update finds the door closed. That alone misses one case: a close and a reopen that both arrive between two updates on the master would leave the old time in place, and the freshly opened door would shut too soon. Resetting the count inside SetSecretDoorIsOpen as well covers it, since each click is sent there. The RPC carries the wanted state rather than a request to flip, so a late click that says false after the door has already timed out is harmless.

The delay is a public float on the component, so a prefab or the code that builds the ship can set it. Zero or less means off, and zero is the default. The host code that assembles the door parts assigns the poster, ramp and switch fields and needs no change. PLAlchemistShipInfo derives from this class and calls base.Update(), so it gets the option too, equally inactive until someone sets it.

Take a delay of 5 and frames of 0.5 seconds, with an open request just received by the master. Today the flag is true after ten updates and after ten thousand. With the new check the count reaches 5 on the tenth update, the comparison is greater than or equal, and the flag becomes false in that update. With the delay left at 0, the count still grows but the method returns before the comparison, so the door stays open exactly as now.

I run the check right after base.Update(), before the poster is handled, so the poster code in the same frame already works with the closed state. The small price is that a click on the master in the very frame the time runs out sees a closed door and opens it again. Because time is counted even while the option is off, switching it on for a door that has been open longer than the delay closes it on the next update, which seems the sensible reading of the setting.

Tests should pin down that a delay of 0 never closes the door, that the master closes it once the delay is reached and not before, that a non-master leaves the flag alone however long it waits, and that a second open request partway through restarts the full wait. It is also worth checking in a session that the switch plays its closing motion on the other clients, since that probably follows from the flag but runs through the serialized value.

@@ -5,7 +5,8 @@
  * preview. Hull, shield and reactor for non-starting ships come from rolls that mix a random draw
  * with the server's ChaosLevel. Update turns clicks on the poster or switch into a toggle of
  * SecretDoorIsOpen and sends it to the master client, then eases the poster, ramp and switch
- * toward that state. OnPhotonSerializeView sends the flag to the other clients.
+ * toward that state. OnPhotonSerializeView sends the flag to the other clients. When
+ * SecretDoorAutoCloseDelay is set, the master client also closes the door after that many seconds.
  */
 using System;
 using Photon;
@@ -21,9 +22,21 @@
     /// <summary>
     /// Shared open/closed state for the poster, ramp and switch. It is flipped locally on click,
     /// set on the master client through the RPC, and overwritten on readers by
-    /// OnPhotonSerializeView.
+    /// OnPhotonSerializeView. The master client also clears it when the auto-close delay runs out.
     /// </summary>
     private bool SecretDoorIsOpen;
+
+    /// <summary>
+    /// Seconds the secret door may stay open before the master client closes it. Zero or less
+    /// turns this off, so the door stays open until somebody clicks.
+    /// </summary>
+    public float SecretDoorAutoCloseDelay = 0f;
+
+    /// <summary>
+    /// Seconds the door has been open since it was opened or last set through the RPC. Every
+    /// client counts it, so a new master client can carry on from its own value.
+    /// </summary>
+    private float SecretDoorOpenTime;
 
     public GameObject SecretRamp;
 
@@ -186,11 +199,15 @@
     public void SetSecretDoorIsOpen(bool isOpen)
     {
         SecretDoorIsOpen = isOpen;
+        // Each click restarts the wait, even if a close and a reopen arrive between two updates.
+        SecretDoorOpenTime = 0f;
     }
 
     public override void Update()
     {
         base.Update();
+        // Runs before the poster is handled, so an expired door starts closing in this frame.
+        UpdateSecretDoorAutoClose();
         if (SecretPoster != null)
         {
             bool isLookingAtPoster = false;
@@ -283,6 +300,30 @@
         }
     }
 
+    /// <summary>
+    /// Counts how long the door has been open and, on the master client only, closes it once
+    /// SecretDoorAutoCloseDelay is reached. The other clients receive the closed state through
+    /// OnPhotonSerializeView.
+    /// </summary>
+    private void UpdateSecretDoorAutoClose()
+    {
+        if (!SecretDoorIsOpen)
+        {
+            SecretDoorOpenTime = 0f;
+            return;
+        }
+        SecretDoorOpenTime += Time.deltaTime;
+        if (SecretDoorAutoCloseDelay <= 0f || !PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
+        if (SecretDoorOpenTime >= SecretDoorAutoCloseDelay)
+        {
+            SecretDoorIsOpen = false;
+            SecretDoorOpenTime = 0f;
+        }
+    }
+
     public override string GetShipAttributes()
     {
         // Returns fixed display text for the ship's attributes.
